Noctura and Terravok can be won over as allies, yet when the player later fights another old god the alliance counts for nothing: the enemy's strength and defence depend only on how the player answered it. An alliance should matter in those fights. With Noctura allied, the enemy god should have 15 percent less strength; with Terravok allied, 15 percent less defence; with both, both. The player should see which allies have come before the fight begins. Rewards stay as they are, and a player without allies should notice no difference at all.

The fight is shaped in StartBossEncounter. Once the boss has its name and colour, its Strength is multiplied by dialogue.BossDamageMultiplier and its Defence by dialogue.BossDefenseMultiplier, and those are the only two factors. Both come from the answer the player has just given. The standing of the other gods plays no part there, although the summary above PeaceFor says that Noctura and Terravok become allies, and StatusOf can already report whether a given god has that status.

So the need is a second pair of factors, drawn from the alliances and applied where the answer is applied. I keep them apart from the dialogue object. The dialogue describes what the player says to this god, while an alliance is the result of earlier meetings. Folding one into the other would mean altering multipliers that belong to the answer, and a reader of either would have to untangle them. Two multiplications side by side say plainly what is happening.

Each ally gets its own kind of help instead of a flat bonus per alliance. AidOf follows the form PeaceFor already has: a switch on the god with a null arm for those to whom it does not apply. Noctura weakens the blows and Terravok the guard, each by the same AllyAidMultiplier of 0.85. Counting allies and scaling both numbers would be a little shorter, but it would make the two alliances interchangeable. The null arm also means that a god with the allied status but no defined help is neither named nor counted, so the player never reads of an ally who does nothing.

CallAllies walks the gods, skips the one being fought, skips any whose status is not Allied, and multiplies up what the rest lend. Skipping the enemy matters because nothing in the scaling itself rules out its being marked allied, and a god should not help to defeat itself. StatusOf answers Unknown for a god with no recorded state, so a fresh story passes through the loop without special care.

Some numbers make it concrete. Suppose the generated boss has Strength 1000 and Defence 500, the answer carries a damage multiplier of 0.8 and a defence multiplier of 1.0, and Noctura is allied. Today the god fights with Strength 800 and Defence 500. With the alliance counted it is 1000 times 0.8 times 0.85, which is 680, and Defence stays 500. If Terravok is allied as well, Defence becomes 425. With no allies both extra factors are exactly 1.0, so the products, and the cast to long after them, come out as they do now.

The player has to see the help, or a weaker god just looks like luck. I name each ally by its existing Title, behind a plus sign, just before the scaling and therefore before combat starts. A full sentence would read better, but it would need a new localisation entry outside this code, and a missing key would probably surface as raw text. The title is already translated and the sign needs no translation. Since only helping allies are printed, a player without them gets no additional output.

Experience and Gold are computed from data.Level and RewardPerLevel after the scaling, so an easier fight pays the same. That is deliberate: the alliance is itself the prize, and reducing the spoils would take it back. The signature of StartBossEncounter does not move either, so the dungeon code that awaits it for Maelketh and for the god of a room needs no change. The summaries on PeaceFor and StartBossEncounter should mention the allies, because the boss is no longer shaped by the answer alone.

A test should set Noctura as allied, face Maelketh, and find Noctura's title in the output before the fight; the same meeting without allies should print no such line. The scaling is best pinned by comparing the boss with and without each ally under the same dice, for one ally and for both. It still has to be checked that the combat engine does not respond to the ally story flags on its own, since the help would then count twice.

@@ -21,9 +21,13 @@
     /// <summary>Experience (and, for a slain god, half as much gold) per level of the god.</summary>
     public const int RewardPerLevel = 1000;
 
+    /// <summary>What an allied god leaves of the strength or the guard it wears down in a fight with another god.</summary>
+    public const double AllyAidMultiplier = 0.85;
+
     /// <summary>
     /// What compassion makes of a god: Veloura and Aurelion, fading, can be spared and later
-    /// saved with their artifact; Noctura and Terravok become allies; Manwe is saved at once.
+    /// saved with their artifact; Noctura and Terravok become allies, who help against the gods
+    /// fought after them (<see cref="AidOf"/>); Manwe is saved at once.
     /// Maelketh and Thorgrim scorn it and fight.
     /// </summary>
     private static GodStatus? PeaceFor(OldGodType god) => god switch
@@ -39,6 +43,35 @@
     private static GodStatus StatusOf(OldGodType god)
         => StoryProgressionSystem.Instance.OldGodStates.TryGetValue(god, out var state) ? state.Status : GodStatus.Unknown;
 
+    /// <summary>
+    /// What an allied god lends against another, as multipliers on the enemy: Noctura dulls its
+    /// blows, Terravok breaks its guard. The others lend nothing.
+    /// </summary>
+    private static (double Damage, double Defense)? AidOf(OldGodType ally) => ally switch
+    {
+        OldGodType.Noctura => (AllyAidMultiplier, 1.0),
+        OldGodType.Terravok => (1.0, AllyAidMultiplier),
+        _ => null,
+    };
+
+    /// <summary>
+    /// The player's allies among the gods come to the fight with another: each one that helps is
+    /// named, and what they lend together is returned.
+    /// </summary>
+    private static (double Damage, double Defense) CallAllies(OldGodType enemy, TerminalEmulator terminal)
+    {
+        double damage = 1.0, defense = 1.0;
+        foreach (var ally in Enum.GetValues<OldGodType>())
+        {
+            if (ally == enemy || StatusOf(ally) != GodStatus.Allied) continue;
+            if (AidOf(ally) is not { } aid) continue;
+            damage *= aid.Damage;
+            defense *= aid.Defense;
+            terminal.WriteLine("  + " + Title(ally), "bright_cyan");
+        }
+        return (damage, defense);
+    }
+
     /// <summary>Sets a god's status and the story flag that names it ("manwe_destroyed", "noctura_ally", "aurelion_save_quest", ...).</summary>
     private static void SetStatus(OldGodType god, GodStatus status)
     {
@@ -74,7 +107,8 @@
     /// <summary>
     /// The god is faced: the player answers it defiantly, humbly or with compassion. Compassion
     /// ends the meeting without a fight where the god allows it; otherwise the god, a boss of its
-    /// own level shaped by the answer, is fought. The god's state is set here; the caller tells it.
+    /// own level shaped by the answer and weakened by the player's allies among the gods, is
+    /// fought. The god's state is set here; the caller tells it.
     /// </summary>
     public async Task<BossEncounterResult> StartBossEncounter(Character player, OldGodType god, TerminalEmulator terminal, List<Character> teammates)
     {
@@ -105,8 +139,9 @@
         boss.Name = Title(god);
         boss.IsProperName = true;
         boss.MonsterColor = "bright_red";
-        boss.Strength = (long)(boss.Strength * dialogue.BossDamageMultiplier);
-        boss.Defence = (long)(boss.Defence * dialogue.BossDefenseMultiplier);
+        var allied = CallAllies(god, terminal);
+        boss.Strength = (long)(boss.Strength * dialogue.BossDamageMultiplier * allied.Damage);
+        boss.Defence = (long)(boss.Defence * dialogue.BossDefenseMultiplier * allied.Defense);
         boss.Experience = data.Level * (long)RewardPerLevel;
         boss.Gold = data.Level * (long)RewardPerLevel / 2;
         StoryProgressionSystem.Instance.SetStoryFlag($"{god.ToString().ToLowerInvariant()}_combat_start", true);
